SetInfo on the scene entry repeats the same setup for its animation, tweens and effect in both the selectable and the non-selectable branch. Anyone changing how an entry comes to rest must keep the copies in step, and the real difference between the two states is hard to spot. Have that resting state set up once for both states, with no change in how entries look or behave.

SetInfo splits on islock, and each branch looks up the Animation on "Item", disables it if there is one, collects the UITweener components under "Item", disables each, and deactivates "SceneItem_ef". The two copies differ only in placement: the selectable branch does it all after whitening the sprites, while the other handles the animation before greying them and the tweens afterwards. Nothing in that work depends on islock, so the split hides what really varies, which is the labels and the tint.

I want the branches to hold only those differences and the shared part to sit once after them. Both cached fields, Panimation and Plisttween, are then assigned in one place, from a single lookup of "Item". For the switching off I call StopAnimation instead of writing the loop again, because another inline copy would leave the same knowledge in two places. This relies on StopAnimation disabling Panimation when it is not null, disabling every entry of Plisttween and hiding "SceneItem_ef". That matches its purpose here, but it is the one thing to confirm when reviewing. A separate helper just for SetInfo would only add another name for the same action.

Order matters in two ways. StopAnimation has to come after both assignments, since it works on the cached components, and on a first call the tween array would otherwise not be filled. The block also has to stay ahead of int.Parse(gameObject.name): today a badly named object throws only after its animation and tweens are already off, and I keep it that way. In the non-selectable case the animation is now disabled after the tint instead of before it. Both happen within one synchronous call, so no animation frame can run between them, and the final colours should be the same. The tweens are still collected after the label parents are shown or hidden, so that search runs against the same active hierarchy as before.

Take an entry with an Animation and two tweens under "Item". With islock true, the present lines whiten the sprites, then leave the animation and both tweens disabled and the effect inactive; the new lines give that same state through the shared block. With islock false, the present lines grey the sprites to 128/255 per channel, keep each alpha, and leave the same three things off; the new lines do too. If "Item" has no Animation, Panimation is null in either version, and the tweens and effect still have to be switched off.

The main scene UI manager calls SetInfo with medal.unlock as the islock argument, and the signature stays as it is, so that call needs no change. A test should run SetInfo once with each value of islock and check that the animation, every tween and the effect are off afterwards, that the label parents are active only for true, and that the tints differ as described. A variant without an Animation component should pin down the null case.

@@ -77,27 +77,11 @@
             {
                 Samllsprite.color =Color.white;
             }
-            Panimation = transform.FindChild("Item").GetComponent<Animation>();
-            if (Panimation != null)
-            {
-                Panimation.enabled = false;
-            }         
-            Plisttween = transform.FindChild("Item").GetComponentsInChildren<UITweener>();
-            for (int i = 0; i < Plisttween.Length; i++)
-            {
-                Plisttween[i].enabled = false;
-            }
-            transform.FindChild("SceneItem_ef").gameObject.SetActive(false);
         }
         else
         {
             BattleLabel_.transform.parent.gameObject.SetActive(false);
             TaskLabel_.transform.parent.gameObject.SetActive(false);
-            Panimation = transform.FindChild("Item").GetComponent<Animation>();
-            if (Panimation != null)
-            {
-                Panimation.enabled = false;
-            }
             UISprite[] samllspritelist = transform.FindChild("Item").GetComponentsInChildren<UISprite>();
             for (int i = 0; i < samllspritelist.Length; i++)
             {
@@ -105,13 +89,13 @@
                 // alpha.
                 samllspritelist[i].color = new Color(128 / 255.0f, 128 / 255.0f, 128 / 255.0f, samllspritelist[i].alpha);
             }
-            Plisttween = transform.FindChild("Item").GetComponentsInChildren<UITweener>();
-            for (int i = 0; i < Plisttween.Length; i++)
-            {
-                Plisttween[i].enabled = false;
-            }
-            transform.FindChild("SceneItem_ef").gameObject.SetActive(false);
-        }
+        }
+        // Both states start at rest. StopAnimation reads the two cached fields, so fill them first.
+        Transform item = transform.FindChild("Item");
+        Panimation = item.GetComponent<Animation>();
+        Plisttween = item.GetComponentsInChildren<UITweener>();
+        StopAnimation();
+
         SceneIndex = int.Parse(gameObject.name);
         Interface_ = interface_;
         isunlock = islock;
